Insert and Update in DeveloperConfigurationSql each spell out the same eight column parameters, from @HostID to @ChangeDate. A renamed or added column has to be changed in both lists, and missing one lets the two commands drift apart without a compile error. Define that shared set once. Public signatures, command names, and parameter names, values and order must stay as they are.

Insert and Update each build their SqlParameter objects inline. The eight from @HostID to @ChangeDate are the same in both: same names, same source arguments, same order. The only real difference is that Update puts @ID in front and runs a different command. Because the names are plain strings, the compiler cannot notice when one list is changed and the other is not. A mistake would only show when the command runs.

I want one private method that takes the eight column values and returns them as a SqlParameter array, with both public methods calling it. Merging Insert and Update into one routine makes less sense: one converts a scalar to int and the other returns nothing, so a merged version would need branching that hides more than it saves. The public methods keep their long argument lists, because the code in Configuration.cs calls them positionally and should compile untouched.

Update needs @ID ahead of the shared eight. Named parameters would probably bind correctly in any order, but I have no reason to alter what is sent, so Update allocates an array one longer than the shared one, puts @ID at index 0 and copies the rest from index 1. The two execute methods currently receive eight and nine separate SqlParameter arguments, so they almost certainly declare a params array, and handing them a ready array binds to the same method. That signature is the one thing outside this class to confirm, and a build settles it.

Take an insert with hostID 3 and port 8080. Today ExecuteScalar gets eight parameters, starting with @HostID = 3 and @TCPPortOfTestcockpit = 8080 as a long; afterwards it gets the same eight from the shared method. For an update of ID 12 with those values, ExecuteNonQuery gets nine today, with @ID = 12 first and @HostID = 3 second, and the assembled array has the same nine in the same positions. The value types matter too, since SqlClient infers the database type from them. Configuration.cs passes a literal 0 for the port, which becomes a long at the public signature, so the shared method must also declare that argument as long and the flag as byte. Typed arguments also keep a project type of 0 going to the SqlParameter constructor that takes an object value, as only a constant 0 could convert to SqlDbType instead. A null description is treated just as before, because the same constructor still receives it.

The remaining risk is argument order in the two new calls: hostID and defaultProjectType are both int, and three of the others are strings, so a swap would compile. A test should insert and then update a row with a distinct value in every column, read it back each time, and compare column by column. That pins the mapping for both commands and shows that @ID still selects the right row.

@@ -59,14 +59,9 @@
             return Convert.ToInt32(
                 DatabaseUtility.ExecuteScalar(
                     connection, transaction, "DeveloperConfigurationInsert",
-                    new SqlParameter("@HostID", hostID),
-					new SqlParameter("@TCPPortOfTestcockpit", tCPPortOfTestcockpit),
-					new SqlParameter("@DefaultNamespace", defaultNamespace),
-					new SqlParameter("@DefaultProjectType", defaultProjectType),
-					new SqlParameter("@BeautifyNames", beautifyNames),
-					new SqlParameter("@Description", description),
-					new SqlParameter("@LastModifiedBy", lastModifiedBy),
-					new SqlParameter("@ChangeDate", changeDate)));
+                    CreateColumnParameters(
+                        hostID, tCPPortOfTestcockpit, defaultNamespace, defaultProjectType,
+                        beautifyNames, description, lastModifiedBy, changeDate)));
         }
 
         /// <summary>
@@ -86,9 +81,26 @@
 			SqlConnection connection, 
 			SqlTransaction transaction = null)
         {
+            SqlParameter[] columns = CreateColumnParameters(
+                hostID, tCPPortOfTestcockpit, defaultNamespace, defaultProjectType,
+                beautifyNames, description, lastModifiedBy, changeDate);
+            SqlParameter[] parameters = new SqlParameter[columns.Length + 1];
+            parameters[0] = new SqlParameter("@ID", iD);
+            columns.CopyTo(parameters, 1);
+
             DatabaseUtility.ExecuteNonQuery(
-                connection, transaction, "DeveloperConfigurationUpdate",
-                new SqlParameter("@ID", iD),
+                connection, transaction, "DeveloperConfigurationUpdate", parameters);
+        }
+
+        /// <summary>
+        /// Builds the parameters that Insert and Update share: every column except the ID.
+        /// </summary>
+        private static SqlParameter[] CreateColumnParameters(
+            int hostID, long tCPPortOfTestcockpit, string defaultNamespace, int defaultProjectType,
+            byte beautifyNames, string description, string lastModifiedBy, DateTime changeDate)
+        {
+            return new SqlParameter[]
+            {
 				new SqlParameter("@HostID", hostID),
 				new SqlParameter("@TCPPortOfTestcockpit", tCPPortOfTestcockpit),
 				new SqlParameter("@DefaultNamespace", defaultNamespace),
@@ -96,7 +108,8 @@
 				new SqlParameter("@BeautifyNames", beautifyNames),
 				new SqlParameter("@Description", description),
 				new SqlParameter("@LastModifiedBy", lastModifiedBy),
-				new SqlParameter("@ChangeDate", changeDate));
+				new SqlParameter("@ChangeDate", changeDate)
+            };
         }
 
         public static void Delete(
